In the garage, both cars get the same stock tuning: the same engine, brake and torque steps, the same stiffness and suspension defaults, and the same hydraulics values. So the Coupe, which costs 3000, drives and sits exactly like the free Pickup. Each garage car should carry its own stock handling. The Coupe should be stronger, grippier and lower than the Pickup. The Pickup should keep exactly the values it has today. Adding another car later should mean stating only how it differs, not copying every tuning number into the builder.

Today Car sets TunningScript's stock values as literals. Engine is {200, 340, 380}, Brakes is {1000, 1500, 2000} and Torque is {300, 400, 500}. The min and max stiffness defaults are 0.5 and 1, the front and back stiffness defaults are 1.5, and SuspensionValDefault is 0.3. Further down, Hydraulics is given HydraulicsValue 0.6 and HydraulicsValueDefualt 0.3. Car takes a name, id, cost, engine levels and a free flag, but none of them reach these values. Every garage car therefore leaves the builder with identical handling, and the only real differences between the Coupe and the Pickup are their price, their free flag and which engine levels they offer.

The cause is that the per-car inputs stop at the build and menu scripts. The tuning and hydraulics numbers were written once inside Car and never passed in. Adding five or six more float parameters to Car would work, but its signature already has seven, and Garage's calls would become a row of bare numbers. It would also be easy to swap, say, the stiffness and the suspension value without the compiler noticing.

I would rather gather the stock handling into one small nested type, Handling, that Car takes as a single argument. Its fields hold the three steps of Engine, Brakes and Torque, the min, max and resting stiffness, the suspension default, and the two hydraulics values. Each field starts at the value Car uses today. A car that wants today's behaviour passes new Handling(). A car that differs names only the fields it changes, in an object initializer. That keeps the call sites readable, and it makes the Pickup's output provably unchanged, because its Handling is simply the defaults.

The stiffness fields need some care. Car today sets MaxBackStiffDefault and MaxFrontStiffDefault together, and does the same for the min pair and the resting pair, always with one value for front and back. I keep that pairing: Handling has one MinStiff, one MaxStiff and one Stiff, and each feeds both the front and the back field. Splitting front from back would be a separate decision that nothing here needs. The hydraulics pair maps onto the two Hydraulics fields as they are named, HydraulicsValue and HydraulicsValueDefualt. In Handling I call them HydraulicsValue and HydraulicsDefault.

The arrays also need care. The price arrays in Car are deliberately shared through chained assignment, so changing one element changes it for every field that holds the array. Stock handling must not work that way between cars. If TunningScript ever writes into its Engine array, which it probably does not but might, one car's upgrade must not show up on another car. I declare the arrays as field initializers on Handling, so every new Handling builds fresh arrays. The Coupe's initializer also builds its own. No array is shared across cars, even when two cars both use the defaults.

Because Handling is declared inside the static class without a modifier, it is private. Car is private as well, so a private parameter type on a private method is consistent. Nothing outside this file sees either of them. Build keeps its signature, so Engine.BuildScene = Scenes.Build and the direct Scenes.Build(0) call behave exactly as before, apart from the Coupe's stock numbers. Road is untouched. Its Lowrider still sets 0.6 and 0.2 directly, because it is not built through Car.

For the Coupe I choose values that stay within the shape TunningScript already expects. Each of Engine, Brakes and Torque keeps three entries, because EnginePrice, BrakePrice and TorquePrice each have two entries, one per upgrade step above stock. The Coupe gets Engine {240, 380, 420}, Brakes {1200, 1700, 2200} and Torque {350, 450, 550}. Its resting stiffness is 1.7 instead of 1.5, its suspension default is 0.25 instead of 0.3, and its hydraulic default is 0.2 instead of 0.3, so it sits lower at rest. Its HydraulicsValue stays at 0.6 and its min and max stiffness stay at 0.5 and 1. The tuning prices stay the same for both cars; the task is about stock handling, not upgrade cost.

Take the two cars concretely. Under the present lines, the Coupe's TunningScript ends with Engine {200, 340, 380}, FrontStiffDefault 1.5, SuspensionValDefault 0.3, and its Hydraulics has HydraulicsValueDefualt 0.3. These are exactly the Pickup's values. Under the new lines, the Coupe gets Engine {240, 380, 420}, FrontStiffDefault and BackStiffDefault 1.7, SuspensionValDefault 0.25 and HydraulicsValueDefualt 0.2. The Pickup, built with new Handling(), still gets Engine {200, 340, 380}, Brakes {1000, 1500, 2000}, Torque {300, 400, 500}, stiffness 0.5, 1 and 1.5, suspension 0.3 and hydraulics 0.6 and 0.3. Those are the same numbers it gets today.

The order of everything else in Car stays as it is. Components are added in the same sequence, the tuning fields are assigned in the same place among the other tuning fields, and hydraulics is still disabled before its values are set. Nothing changes when each script's Awake or Start runs. The assignments to TunningScript and Hydraulics simply read from handling instead of literals. FreeCarData is still added last, and only to the free car.

Several comments must follow the change. The file header says Garage makes two cars through Car and that Car cross-links the components and derives the prefs keys. It should now also say that each car comes with its own Handling, which Car applies to its tuning and hydraulics. The comment above the two Car calls describes only cost, the free flag and engine levels. It gains a sentence saying the Coupe also gets stronger stock handling and a lower hydraulic rest, while the Pickup keeps the Handling defaults. In Car, a short comment above the tuning values says that the stock steps come from Handling and that the prices are shared by every car.

I do not add a length check on the three-step arrays. The file sets inspector-style values and does no validation anywhere, and a check would fit its style poorly. Instead, Handling's summary states the three-step rule and ties it to the two-entry price arrays, so anyone writing a new car knows the constraint.

A test should build scene 0 and pin down three things. The Pickup's TunningScript and Hydraulics values must equal today's literals. The Coupe's must equal the new ones listed above. The Coupe's Engine array must not be the same array instance as the Pickup's. A second check should confirm that Road's Lowrider still has HydraulicsValueDefualt 0.2, to show that scene 1 is unaffected.

@@ -2,8 +2,9 @@
  * Creates every object of a scene in code; the GameObject constructor and AddComponent register
  * them with Engine, so the next RunFrame wakes them. Build picks the garage for index 0 and the
  * road for any other index, and Engine.BuildScene calls it after a pending LoadScene. Garage makes
- * one shared DataHolder and VehicleSelection, then two cars through Car. Car puts all the garage
- * components on one object, cross-links them, and derives every prefs key from the car's id. Only
+ * one shared DataHolder and VehicleSelection, then two cars through Car, each with its own stock
+ * Handling. Car puts all the garage components on one object, cross-links them, applies the
+ * handling to its tuning and hydraulics, and derives every prefs key from the car's id. Only
  * the first car is left active, so the selection starts on it.
  */
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 
     static Texture[] Textures(string name, int count) =>
         Enumerable.Range(0, count).Select(i => new Texture(name + i)).ToArray();
+
+    /// <summary>
+    /// The stock handling of one garage car, as the inspector sets it on its TunningScript and
+    /// Hydraulics. Engine, Brakes and Torque each hold three steps: the stock value and the two
+    /// upgrades that TunningScript's two-entry price arrays pay for. Every field starts at the
+    /// Pickup's values, so a car only names what sets it apart, and each instance builds its own
+    /// arrays, so no two cars share one.
+    /// </summary>
+    sealed class Handling
+    {
+        public float[] Engine = { 200f, 340f, 380f };
+        public float[] Brakes = { 1000f, 1500f, 2000f };
+        public float[] Torque = { 300f, 400f, 500f };
+        // Each of these goes to both the front and the back stiffness field.
+        public float MinStiff = 0.5f, MaxStiff = 1f, Stiff = 1.5f;
+        public float Suspension = 0.3f;
+        public float HydraulicsValue = 0.6f, HydraulicsDefault = 0.3f;
+    }
 
     /// <summary>Scene 0: the Coupe to buy, the free Pickup, their selection and help.</summary>
     static void Garage()
@@ -49,9 +68,19 @@
 
         var selection = new GameObject("Selection").AddComponent<VehicleSelection>();
         // The Coupe costs 3000 and has engine levels 0 to 3; the Pickup costs 0, is marked free
-        // and has no level 1.
-        var coupe = Car("Coupe", "C", 3000, new[] { 0, 1, 2, 3 }, false, data, selection);
-        var pickup = Car("Pickup", "P", 0, new[] { 0, 2, 3 }, true, data, selection);
+        // and has no level 1. The Coupe's price also buys stronger stock handling and a lower
+        // hydraulic rest; the Pickup keeps the Handling defaults.
+        var coupeHandling = new Handling
+        {
+            Engine = new[] { 240f, 380f, 420f },
+            Brakes = new[] { 1200f, 1700f, 2200f },
+            Torque = new[] { 350f, 450f, 550f },
+            Stiff = 1.7f,
+            Suspension = 0.25f,
+            HydraulicsDefault = 0.2f
+        };
+        var coupe = Car("Coupe", "C", 3000, new[] { 0, 1, 2, 3 }, false, coupeHandling, data, selection);
+        var pickup = Car("Pickup", "P", 0, new[] { 0, 2, 3 }, true, new Handling(), data, selection);
         // VehicleSelection only toggles objects in GoNext and GoPrevious, so the starting state is
         // set here: the Pickup is hidden, and the Coupe, Vehicles[0], matches the default
         // selection 0.
@@ -65,8 +94,8 @@
         help.SizeGUI = 30;
     }
 
-    static GameObject Car(string name, string id, int cost, int[] engineLevels, bool free, DataHolder data,
-        VehicleSelection selection)
+    static GameObject Car(string name, string id, int cost, int[] engineLevels, bool free, Handling handling,
+        DataHolder data, VehicleSelection selection)
     {
         // One skin and one Equipped texture are shared by all of this car's menu components.
         var skin = new GUISkin(name + "Skin");
@@ -169,17 +198,19 @@
         custom.VehicleStatusScript = status;
 
         tuning.theSkin = skin;
-        tuning.Engine = new[] { 200f, 340f, 380f };
-        tuning.Brakes = new[] { 1000f, 1500f, 2000f };
-        tuning.Torque = new[] { 300f, 400f, 500f };
+        // The stock steps and defaults come from this car's Handling; the upgrade prices are the
+        // same for every car.
+        tuning.Engine = handling.Engine;
+        tuning.Brakes = handling.Brakes;
+        tuning.Torque = handling.Torque;
         tuning.EnginePrice = new[] { 500, 800 };
         tuning.BrakePrice = new[] { 400, 600 };
         tuning.TorquePrice = new[] { 300, 500 };
         tuning.UniquePrefTuning = id;
-        tuning.MaxBackStiffDefault = tuning.MaxFrontStiffDefault = 1f;
-        tuning.MinBackStiffDefault = tuning.MinFrontStiffDefault = 0.5f;
-        tuning.FrontStiffDefault = tuning.BackStiffDefault = 1.5f;
-        tuning.SuspensionValDefault = 0.3f;
+        tuning.MaxBackStiffDefault = tuning.MaxFrontStiffDefault = handling.MaxStiff;
+        tuning.MinBackStiffDefault = tuning.MinFrontStiffDefault = handling.MinStiff;
+        tuning.FrontStiffDefault = tuning.BackStiffDefault = handling.Stiff;
+        tuning.SuspensionValDefault = handling.Suspension;
         tuning.MainMenuScript = menu;
         tuning.CustomS = custom;
         tuning.RController = controller;
@@ -204,8 +235,8 @@
         // Disabled at build: Awake still runs in the first frame, but OnEnable and Start wait
         // until HydraulicsEnabler sets enabled, which calls OnEnable at once.
         hydraulics.enabled = false;
-        hydraulics.HydraulicsValue = 0.6f;
-        hydraulics.HydraulicsValueDefualt = 0.3f;
+        hydraulics.HydraulicsValue = handling.HydraulicsValue;
+        hydraulics.HydraulicsValueDefualt = handling.HydraulicsDefault;
         hydraulics.FR = wheels[0];
         hydraulics.FL = wheels[1];
         hydraulics.BR = wheels[2];
